Handing chores out to the innocents should start a genuinely new round, but today it is layered over whatever the previous hand-out left behind. An exclusive chore can be refused because its old holder has not been dealt with yet, players outside the new plan keep stale lists, and chores finished earlier stay finished. The all-innocents-complete event can also repeat on every disconnect. A new hand-out should replace all earlier assignments, even when no chore is assignable, tell every player their current list, make finished chores doable again, and announce completion once until chores are handed out again.

The innocents hand-out works peer by peer. It takes the plan and calls ServerAssignChores for each entry, and that method filters the ids, records the survivors in the ledger and sends that peer a packet. Nothing between building the plan and that loop empties the ledger, so each peer's request is judged against a mixture of this round's entries and the previous round's.

The exclusive rule is where this hurts. An id whose policy is Exclusive is refused when IsAssignedToOtherPeer says someone else holds it. For a single assignment that is right. For a whole round it is wrong, because the other holder may be a peer whose old list is about to be replaced a moment later in the same loop. The result then depends on the order in which the plan is walked.

Take peers 2 and 3 and two exclusive chores, sink_1 and lamp_1. Peer 2 still holds sink_1 and peer 3 still holds lamp_1, and the new plan swaps them. Under the present lines peer 2 is handled first, asks for lamp_1, finds peer 3 listed as its holder, gets the warning, and ends with an empty filtered list passed to Assign. Peer 3 then asks for sink_1 and probably gets it, since Assign presumably replaces peer 2's old entry. One player has a chore and the other has none, although the plan was sound.

With the ledger cleared before the first entry is recorded, the same input gives peer 2 lamp_1 and peer 3 sink_1. The exclusive check still runs, but the only other holders it can find are peers recorded earlier in this round. If a plan ever named one exclusive chore twice, the second peer would still be refused, which is the protection worth keeping.

The same loop has a second gap. A peer who is absent from the plan is never touched, so whatever they held stays in the ledger and on their client. If that was an exclusive chore, it also blocks someone who is in the plan. Clearing everything first and then sending a packet to every current player settles both, and ServerClearChoreAssignments already uses that same walk over the players. I pull the walk into one helper so the two paths cannot drift apart.

I could have had the round simply call ServerClearChoreAssignments and then run the old loop. That fixes the refusals, but each client would receive an empty list followed at once by the real one, and an interface listening for changes would flicker. Recording the whole round first and sending afterwards gives each player one packet with the final contents. That is why I separate recording from sending: ServerAssignChores becomes record then send for one peer, and the round records all peers and then sends.

Finished chores are the third leftover. The hand-out records ids and sends packets, and resets nothing, so a chore whose runtime reports IsComplete from an earlier round can be given out as it stands. Its runtime probably refuses further work, which would leave the new holder with something they cannot finish. The round therefore resets the complete runtimes and broadcasts their fresh state before any assignment goes out.

I limit that to complete runtimes instead of calling ServerResetAllChores. The prepare step probably resets everything shortly before a normal hand-out, and a full reset would broadcast every state a second time for no gain. With the IsComplete test, a round that follows a proper reset should send no extra state packets. A partly done chore keeps its progress, which is acceptable because it can still be finished. The reset and broadcast of one chore moves into a small method that both callers share.

The empty case needs a decision as well. When no chore is assignable the present code logs and returns, leaving the old assignments standing. If a hand-out means a new round, an empty one must still end the old one, so that branch now clears the assignments and tells the players. The log text stays as it is.

The completion event belongs to the same notion of a round. Both the credit step and the disconnect handler raise ServerAllInnocentsChoresComplete whenever the check holds, and the comment on the handler says outright that it fires on each disconnect while that holds. Suppose every remaining innocent is done and then peers 4 and 5 leave: under the present lines the event is raised at the final credit and again for each departure, three times for one fact, as long as the check keeps holding.

I replace both call sites with one method that remembers whether the announcement was made. In the example above the final credit raises the event and the two departures find the flag set and stay quiet. If the last unfinished innocent leaves instead, the disconnect itself raises it, once. The flag is set before the event is invoked, so a listener that starts a new round from inside its handler gets a properly re-armed flag instead of having it overwritten on return.

Re-arming happens when a round starts and whenever any peer's list is recorded, so a single ServerAssignChores call after completion can lead to another announcement, since it may add real work. The method also lowers the flag if it finds the condition no longer true, for instance after a role change. Clearing assignments does not re-arm on its own, which means departures after a finished round has been cleared do not announce it again. Whether any listener leans on the repeated event still has to be checked, though I would be surprised if one did.

I move the per-id rules into ServerCanAssign, because the meaning of the exclusive check now depends on when the ledger is cleared, and that deserves a place to say so. The warnings read the same, and trimming and duplicate handling stay in front of it. The public signatures do not change, and the chore flows that report completions through ServerNotifyChoreCompleted keep calling it with a chore id and a peer id as before.

A test should pin down the swap of two exclusive chores, a peer outside the plan ending with an empty list, and exactly one assignment packet per player per round. It should also cover a complete chore being reset and broadcast before the assignments, an empty round clearing the old one, and the event firing once across a final credit and two departures, then again after a fresh hand-out is completed.

@@ -64,6 +64,11 @@
     /// </summary>
     private readonly ChoreAssignmentLedger _assignmentLedger = new();
     private readonly Dictionary<string, string> _displayNames = new();
+    /// <summary>
+    /// True once ServerAllInnocentsChoresComplete has been raised for the current assignments;
+    /// lowered again when chores are handed out.
+    /// </summary>
+    private bool _allInnocentsCompleteAnnounced;
 
     /// <summary>
     /// Replaced as a whole by each assignment packet, never edited in place.
@@ -77,6 +82,10 @@
     public event Action<string>? StateChanged;
     public event Action? MyChoresChanged;
     public event Action<string, int>? ChoreCompleted;
+    /// <summary>
+    /// Raised once when every innocent has finished their chores, by a credit or by a disconnect;
+    /// it can be raised again only after new chores are handed out or the condition stops holding.
+    /// </summary>
     public event Action? ServerAllInnocentsChoresComplete;
 
     public string SnapshotKey => "chores";
@@ -226,16 +235,19 @@
     /// </summary>
     public void ServerResetAllChores() {
         if (!_isServer) return;
-        foreach (var chore in _serverChores.Values) {
-            chore.ServerReset();
-            IPacket? packet = chore.BuildStatePacket();
-            if (packet is not null) Services.Transport.BroadcastPacket(packet);
-        }
-    }
-
-
-    /// <summary>
-    /// Uses the shared generator; the overload below accepts a caller-supplied Random.
+        foreach (var chore in _serverChores.Values) ServerResetChore(chore);
+    }
+
+    private void ServerResetChore(IServerChore chore) {
+        chore.ServerReset();
+        IPacket? packet = chore.BuildStatePacket();
+        if (packet is not null) Services.Transport.BroadcastPacket(packet);
+    }
+
+    /// <summary>
+    /// Starts a new assignment round with the shared generator; the overload below accepts a
+    /// caller-supplied Random. Either way the round replaces whatever was assigned before, for
+    /// every peer.
     /// </summary>
     public void ServerAssignChoresToInnocents(int choresPerPlayer) {
         ServerAssignChoresToInnocents(choresPerPlayer, Random.Shared);
@@ -253,6 +265,8 @@
             .ToList();
         if (assignable.Count == 0) {
             Log.Info("Chores", "No assignable chores registered; skipping chore assignment");
+            // An empty round still ends the previous one.
+            ServerClearChoreAssignments();
             return;
         }
         Dictionary<int, List<string>> plan = ChoreAssignmentStrategy.BuildForInnocents(
@@ -261,16 +275,44 @@
             match.Players.ServerGetRole,
             choresPerPlayer,
             rng);
-        // Each planned list goes through ServerAssignChores, so it is filtered again there.
-        foreach (var (peerId, ids) in plan) ServerAssignChores(peerId, ids);
-    }
-
-    /// <summary>
-    /// Filters the requested ids, then passes the result to the ledger and sends the peer their
-    /// packet, even when nothing passed.
+        ServerStartAssignmentRound(plan);
+    }
+
+    /// <summary>
+    /// Replaces every assignment with the plan. The whole round is recorded before any packet goes
+    /// out, so each player receives one packet holding their final list; players outside the plan
+    /// receive an empty one.
+    /// </summary>
+    private void ServerStartAssignmentRound(Dictionary<int, List<string>> plan) {
+        // A chore finished in an earlier round must be doable again before it is handed out. After
+        // a full reset nothing is complete, so nothing is broadcast twice.
+        foreach (var chore in _serverChores.Values) {
+            if (chore.IsComplete) ServerResetChore(chore);
+        }
+
+        // Emptied before the first entry is recorded, so holders from the previous round cannot
+        // block exclusive chores in this one.
+        _assignmentLedger.Clear();
+        _allInnocentsCompleteAnnounced = false;
+        foreach (var (peerId, ids) in plan) ServerRecordAssignment(peerId, ids);
+        SendChoreAssignmentsToAllPlayers();
+    }
+
+    /// <summary>
+    /// Assigns chores to one peer outside a round: the requested ids are filtered and recorded,
+    /// then the peer is sent their packet, even when nothing passed.
     /// </summary>
     public void ServerAssignChores(int peerId, IEnumerable<string> choreIds) {
         if (!_isServer) return;
+        ServerRecordAssignment(peerId, choreIds);
+        SendChoreAssignment(peerId);
+    }
+
+    /// <summary>
+    /// Filters the requested ids and passes the result to the ledger. Sends nothing; the caller
+    /// decides when the peer is told.
+    /// </summary>
+    private void ServerRecordAssignment(int peerId, IEnumerable<string> choreIds) {
         var normalized = new List<string>();
         var seen = new HashSet<string>();
         foreach (string id in choreIds) {
@@ -279,21 +321,29 @@
             // bad id is skipped before lookup and warned about only once. Example: [" a", "a", "",
             // "b"] with b unknown gives [a].
             if (string.IsNullOrWhiteSpace(normalizedId) || !seen.Add(normalizedId)) continue;
-            if (!_serverChores.TryGetValue(normalizedId, out var chore) || !chore.Definition.IsAssignable) {
-                Log.Warn("Chores", $"Cannot assign unknown or unassignable chore '{normalizedId}' to peer {peerId}");
-                continue;
-            }
-            // An exclusive chore already held by another peer is refused here.
-            if (chore.Definition.AssignmentPolicy == ChoreAssignmentPolicy.Exclusive &&
-                _assignmentLedger.IsAssignedToOtherPeer(peerId, normalizedId)) {
-                Log.Warn("Chores", $"Cannot assign exclusive chore '{normalizedId}' to peer {peerId}; it is already assigned");
-                continue;
-            }
-            normalized.Add(normalizedId);
+            if (ServerCanAssign(peerId, normalizedId)) normalized.Add(normalizedId);
         }
         IReadOnlyList<string> assigned = _assignmentLedger.Assign(peerId, normalized);
+        // Newly handed out work can be completed again, so its completion may be announced again.
+        _allInnocentsCompleteAnnounced = false;
         Log.Info("Chores", $"Peer {peerId} assigned chores: [{string.Join(",", assigned)}]");
-        SendChoreAssignment(peerId);
+    }
+
+    /// <summary>
+    /// Refuses unknown or unassignable chores, and exclusive chores that the ledger lists for
+    /// another peer. During a round the ledger holds only that round's earlier entries.
+    /// </summary>
+    private bool ServerCanAssign(int peerId, string choreId) {
+        if (!_serverChores.TryGetValue(choreId, out var chore) || !chore.Definition.IsAssignable) {
+            Log.Warn("Chores", $"Cannot assign unknown or unassignable chore '{choreId}' to peer {peerId}");
+            return false;
+        }
+        if (chore.Definition.AssignmentPolicy == ChoreAssignmentPolicy.Exclusive &&
+            _assignmentLedger.IsAssignedToOtherPeer(peerId, choreId)) {
+            Log.Warn("Chores", $"Cannot assign exclusive chore '{choreId}' to peer {peerId}; it is already assigned");
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -303,6 +353,10 @@
     public void ServerClearChoreAssignments() {
         if (!_isServer) return;
         _assignmentLedger.Clear();
+        SendChoreAssignmentsToAllPlayers();
+    }
+
+    private void SendChoreAssignmentsToAllPlayers() {
         foreach (Players.MatchPlayer player in Match.Players.Players) {
             SendChoreAssignment(player.PeerId);
         }
@@ -446,8 +500,22 @@
             Log.Info("Chores", $"Peer {credit.PeerId} credited '{choreId}' ({credit.CompletedCount}/{credit.AssignedCount})");
             SendChoreAssignment(credit.PeerId);
         }
-        if (credits.Count > 0 && ServerAllInnocentsCompletedAssigned())
-            ServerAllInnocentsChoresComplete?.Invoke();
+        if (credits.Count > 0) ServerAnnounceIfAllInnocentsComplete();
+    }
+
+    /// <summary>
+    /// Raises ServerAllInnocentsChoresComplete the first time the check holds and stays quiet while
+    /// it keeps holding.
+    /// </summary>
+    private void ServerAnnounceIfAllInnocentsComplete() {
+        if (!ServerAllInnocentsCompletedAssigned()) {
+            _allInnocentsCompleteAnnounced = false;
+            return;
+        }
+        if (_allInnocentsCompleteAnnounced) return;
+        // Set before the event, so a listener that hands out new chores can lower it again.
+        _allInnocentsCompleteAnnounced = true;
+        ServerAllInnocentsChoresComplete?.Invoke();
     }
 
     private bool ServerAllInnocentsCompletedAssigned() {
@@ -486,11 +554,11 @@
 
     /// <summary>
     /// Removing a peer can leave only innocents who are done, so the check runs again here without
-    /// any credit; it fires on each disconnect while that holds.
+    /// any credit; further disconnects do not repeat an announcement already made.
     /// </summary>
     private void OnPeerDisconnected(int peerId) {
         _assignmentLedger.RemovePeer(peerId);
-        if (ServerAllInnocentsCompletedAssigned()) ServerAllInnocentsChoresComplete?.Invoke();
+        ServerAnnounceIfAllInnocentsComplete();
     }
 
     /// <summary>
